The tile instancer declares everything it needs to draw tiles but does nothing. Both instancing methods are empty, so no mesh is built, no matrix is computed and nothing reaches the screen. The configuration's vLocalTransform entries are text expressions in seamX, seamY and y, and nothing evaluates them.

Given a parsed configuration and a tile pattern, the component should build the configured meshes. It should place every configured instance on every tile of the pattern and draw them instanced each frame. The offsets should be worked out from the pattern size and each tile's position.

Textures stay out of scope for now.

Right now the component holds rendering state (materials, one mesh, a property block, a matrix array and a compute buffer). It also has the serializable layout classes and a sample configuration string. CreateInstancedTiles and CalculateInstanceMatrices both take a TileConfig and a TilePattern and have empty bodies, and nothing else runs. Whatever a caller builds, the tiles never appear. The doc comment on jsonConfig already says what is missing: vLocalTransform holds expression strings such as "seamX / 2.0" and "seamY  + 0.2 * y + seamY / 2.0", so something has to evaluate them with values for seamX, seamY and y.

I give the two methods real bodies rather than introducing a different entry point. Their signatures already take the right inputs. CreateInstancedTiles is private, though, and nothing in the class calls it. I make it public so a caller holding a parsed TileConfig can use it. Widening access is compatible with anything that might reference it today. I do not take on JSON parsing here: the file imports no JSON library, and JsonUtility cannot fill a Dictionary<string, object>. Parsing stays with whoever produces the TileConfig.

Meshes come from MeshData. The vertices are a flat float list, read three at a time into Vector3s, and the indices go to SetTriangles on submesh 0. A vertex list whose length is not a multiple of three is rejected with an ArgumentException, because it cannot describe whole points. Above 65535 vertices the mesh switches to IndexFormat.UInt32, which is why the existing UnityEngine.Rendering import now earns its keep. The single tileMesh field cannot hold several meshes, so I add a tileMeshes array and point tileMesh at the first entry to keep it meaningful. I leave revertSeam alone: nothing in these lines says what it should do, and guessing would bake a wrong meaning in.

Each InstanceData names a mesh through meshidx. I check it against the built meshes and throw an ArgumentException naming the offending instance. An index out of range would otherwise only fail later inside the per-frame drawing.

For the transforms, I pair every config instance with every tile of the pattern. seamX and seamY come from pattern.patternSize, and y is the tile's position.y. vTransform and vLocalTransform are each read into a Vector3, with missing components and missing uniforms counting as zero. Their sum is a local offset inside the tile. The matrix is TRS(tile.position, identity, (scale.x, scale.y, 1)) times a translation by that offset, so offsets grow with the tile's scale just like the mesh does. vSeamOffset and vTextureSize stay unread, because I cannot tell from the code how they should combine.

Uniform values are typed object. Whatever parser fills them probably hands over list-like containers of numbers or strings. I read the container as System.Collections.IList. A string component is evaluated as an expression, and anything else goes through Convert.ToSingle with the invariant culture, which covers boxed doubles, longs and IConvertible tokens. A value that is not a list is rejected with a FormatException naming the uniform.

The expression reader is a small recursive descent parser. It handles sums, products, unary minus, parentheses, decimal numbers and identifiers looked up in a variable table. Numbers are parsed with CultureInfo.InvariantCulture, so "2.0" does not depend on the machine's locale. That needs a System.Globalization import. An unknown identifier, a missing closing parenthesis, or leftover text all raise FormatException with the expression in the message, so a typo in the configuration is not silently treated as zero. I considered routing expressions through some existing evaluator, but nothing in the file offers one.

Take the pattern size (1, 1) and a single tile at (0, 2, 0) with scale (1, 1). The second sample instance has vTransform [0, 0, 0] and vLocalTransform ["seamX / 2.0", "seamY  + 0.2 * y + seamY / 2.0"]. The offset is (0.5, 1 + 0.4 + 0.5, 0) = (0.5, 1.9, 0), so the tile is translated to (0.5, 3.9, 0). The third instance has vTransform [0.5, 0, 0] and ["seamX / 2.0", "y + seamY + seamY / 2.0"]. That gives offset (1.0, 3.5, 0) and translation (1.0, 5.5, 0). Today neither exists: transformMatrices stays null and nothing is drawn.

The matrices sit in one flat array grouped by config instance: all tiles for instance 0, then all for instance 1, and so on. I update the doc comment on transformMatrices to say so. I store the tile count so the draw loop can find each group. The array is built in a local and assigned only at the end, so an expression error halfway through leaves no half-filled array behind for the frame loop.

Drawing happens in Update with Graphics.DrawMeshInstanced. That call takes at most 1023 matrices and has no start-offset parameter, so I copy each slice into a reusable batch array and draw in chunks. With 2500 tiles, each config instance takes three calls of 1023, 1023 and 454. Each call uses the mesh the instance names and the shared property block.

The materials need a shader, so I add a public baseMaterial field. The caller has to assign it, and CreateInstancedTiles throws InvalidOperationException without it. For each config instance I copy it and turn on enableInstancing, which fills the existing tileMaterials array. Copying avoids flipping a setting on a shared material asset. Per-instance copies also leave room for giving each instance its own texture later. Textures themselves are not decoded here.

Because meshes and materials are created at runtime, they have to be destroyed. A release routine runs at the start of CreateInstancedTiles, so a second call replaces what the first built, and it runs again in OnDestroy. It also clears the matrices and mesh indices, so Update goes back to drawing nothing. The compute buffer is not touched: nothing fills it yet.

I also mend the comments: the uniforms doc names the two uniforms that are now read and how, and the jsonConfig doc says where seamX, seamY and y come from. The sample string is left exactly as it stands, since nothing here parses it.

Tests should pin several things. The expression reader must honour precedence, so "seamY  + 0.2 * y + seamY / 2.0" with seamY 1 and y 2 gives 1.9. Unknown names and stray characters must raise FormatException. Numeric components must pass through unchanged. The matrix for the worked example above must translate to (0.5, 3.9, 0). A meshidx of 2 with two meshes must be rejected. A nine-float vertex list must give three vertices. Batching should be checked at tile counts of 1023 and 1024, where the second needs two draw calls.

@@ -9,16 +9,30 @@
 using UnityEngine.Rendering;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class TileInstancer : MonoBehaviour
 {
+    /// <summary>
+    /// Template for the tile materials; a copy with GPU instancing enabled is made per config instance.
+    /// </summary>
+    public Material baseMaterial;
+
+    // Graphics.DrawMeshInstanced draws at most this many matrices per call.
+    private const int MaxBatchSize = 1023;
+
     private Material[] tileMaterials;
     private Mesh tileMesh;
+    private Mesh[] tileMeshes;
+    private int[] instanceMeshIndices;
+    private int tilesPerInstance;
     private MaterialPropertyBlock propertyBlock;
     /// <summary>
-    /// One matrix for each instance drawn.
+    /// One matrix for each instance drawn, grouped by config instance: all pattern tiles for the
+    /// first config instance, then all for the second, and so on.
     /// </summary>
     private Matrix4x4[] transformMatrices;
+    private readonly Matrix4x4[] batchMatrices = new Matrix4x4[MaxBatchSize];
     private ComputeBuffer transformBuffer;
 
     /// <summary>
@@ -57,7 +71,8 @@
         public int meshidx;
         /// <summary>
         /// Uniform values keyed by name; in the sample they are arrays of numbers or of expression
-        /// strings, so the values are typed as object.
+        /// strings, so the values are typed as object. vTransform and vLocalTransform are read as
+        /// IList values whose items are numbers or expression strings; missing ones count as zero.
         /// </summary>
         public Dictionary<string, object> uniforms;
         /// <summary>
@@ -76,7 +91,8 @@
 
     /// <summary>
     /// vLocalTransform entries here are text such as seamX / 2.0, not numbers, so a reader has to
-    /// evaluate the expressions with values for seamX, seamY and y.
+    /// evaluate the expressions with values for seamX, seamY and y. CalculateInstanceMatrices takes
+    /// seamX and seamY from the pattern size and y from each tile's position.
     /// </summary>
     public string jsonConfig = @"{
         ""mesh"": [
@@ -148,11 +164,231 @@
         ]
     }";
 
-    private void CreateInstancedTiles(TileConfig config, TilePattern pattern)
-    {
+    /// <summary>
+    /// Builds the meshes and materials for a parsed configuration and places every config instance
+    /// on every tile of the pattern. Calling it again replaces what an earlier call built.
+    /// </summary>
+    public void CreateInstancedTiles(TileConfig config, TilePattern pattern)
+    {
+        if (baseMaterial == null)
+            throw new InvalidOperationException("TileInstancer needs a baseMaterial to draw tiles.");
+        ReleaseTiles();
+
+        tileMeshes = new Mesh[config.mesh.Count];
+        for (int i = 0; i < tileMeshes.Length; i++)
+            tileMeshes[i] = BuildMesh(config.mesh[i]);
+        tileMesh = tileMeshes.Length > 0 ? tileMeshes[0] : null;
+
+        instanceMeshIndices = new int[config.instances.Count];
+        tileMaterials = new Material[config.instances.Count];
+        for (int i = 0; i < config.instances.Count; i++)
+        {
+            int meshIndex = config.instances[i].meshidx;
+            if (meshIndex < 0 || meshIndex >= tileMeshes.Length)
+                throw new ArgumentException("Instance " + i + " refers to mesh " + meshIndex + ", but only " + tileMeshes.Length + " meshes exist.");
+            instanceMeshIndices[i] = meshIndex;
+            tileMaterials[i] = new Material(baseMaterial);
+            tileMaterials[i].enableInstancing = true;
+        }
+
+        propertyBlock = new MaterialPropertyBlock();
+        CalculateInstanceMatrices(config, pattern);
     }
 
     private void CalculateInstanceMatrices(TileConfig config, TilePattern pattern)
     {
+        int tileCount = pattern.instances.Length;
+        Matrix4x4[] matrices = new Matrix4x4[config.instances.Count * tileCount];
+        Dictionary<string, float> variables = new Dictionary<string, float>();
+        variables["seamX"] = pattern.patternSize.x;
+        variables["seamY"] = pattern.patternSize.y;
+
+        for (int i = 0; i < config.instances.Count; i++)
+        {
+            InstanceData data = config.instances[i];
+            for (int j = 0; j < tileCount; j++)
+            {
+                TilePattern.TileInstance tile = pattern.instances[j];
+                variables["y"] = tile.position.y;
+                Vector3 offset = ReadUniform(data, "vTransform", variables) + ReadUniform(data, "vLocalTransform", variables);
+                Vector3 scale = new Vector3(tile.scale.x, tile.scale.y, 1f);
+                matrices[i * tileCount + j] = Matrix4x4.TRS(tile.position, Quaternion.identity, scale) * Matrix4x4.Translate(offset);
+            }
+        }
+
+        tilesPerInstance = tileCount;
+        transformMatrices = matrices;
+    }
+
+    private void Update()
+    {
+        if (transformMatrices == null)
+            return;
+
+        for (int i = 0; i < instanceMeshIndices.Length; i++)
+        {
+            Mesh mesh = tileMeshes[instanceMeshIndices[i]];
+            for (int start = 0; start < tilesPerInstance; start += MaxBatchSize)
+            {
+                int count = Mathf.Min(MaxBatchSize, tilesPerInstance - start);
+                Array.Copy(transformMatrices, i * tilesPerInstance + start, batchMatrices, 0, count);
+                Graphics.DrawMeshInstanced(mesh, 0, tileMaterials[i], batchMatrices, count, propertyBlock);
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseTiles();
+    }
+
+    private void ReleaseTiles()
+    {
+        if (tileMeshes != null)
+            foreach (Mesh mesh in tileMeshes)
+                Destroy(mesh);
+        if (tileMaterials != null)
+            foreach (Material material in tileMaterials)
+                Destroy(material);
+        tileMeshes = null;
+        tileMaterials = null;
+        tileMesh = null;
+        instanceMeshIndices = null;
+        transformMatrices = null;
+    }
+
+    private static Mesh BuildMesh(MeshData data)
+    {
+        if (data.vertices.Count % 3 != 0)
+            throw new ArgumentException("Mesh vertex list length " + data.vertices.Count + " is not a multiple of 3.");
+        Vector3[] vertices = new Vector3[data.vertices.Count / 3];
+        for (int v = 0; v < vertices.Length; v++)
+            vertices[v] = new Vector3(data.vertices[v * 3], data.vertices[v * 3 + 1], data.vertices[v * 3 + 2]);
+
+        Mesh mesh = new Mesh();
+        if (vertices.Length > 65535)
+            mesh.indexFormat = IndexFormat.UInt32;
+        mesh.vertices = vertices;
+        mesh.SetTriangles(data.indices, 0);
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
+    private static Vector3 ReadUniform(InstanceData data, string name, Dictionary<string, float> variables)
+    {
+        Vector3 result = Vector3.zero;
+        object raw;
+        if (data.uniforms == null || !data.uniforms.TryGetValue(name, out raw))
+            return result;
+        System.Collections.IList components = raw as System.Collections.IList;
+        if (components == null)
+            throw new FormatException("Uniform '" + name + "' is not an array.");
+        for (int i = 0; i < components.Count && i < 3; i++)
+        {
+            string expression = components[i] as string;
+            result[i] = expression != null
+                ? new ExpressionReader(expression, variables).Evaluate()
+                : Convert.ToSingle(components[i], CultureInfo.InvariantCulture);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Evaluates uniform expressions such as seamX / 2.0 with +, -, *, /, parentheses and named variables.
+    /// </summary>
+    private sealed class ExpressionReader
+    {
+        private readonly string text;
+        private readonly Dictionary<string, float> variables;
+        private int pos;
+
+        public ExpressionReader(string text, Dictionary<string, float> variables)
+        {
+            this.text = text;
+            this.variables = variables;
+        }
+
+        public float Evaluate()
+        {
+            float value = ParseSum();
+            SkipSpaces();
+            if (pos < text.Length)
+                throw new FormatException("Unexpected '" + text[pos] + "' in expression: " + text);
+            return value;
+        }
+
+        private float ParseSum()
+        {
+            float value = ParseProduct();
+            while (true)
+            {
+                SkipSpaces();
+                if (Match('+')) value += ParseProduct();
+                else if (Match('-')) value -= ParseProduct();
+                else return value;
+            }
+        }
+
+        private float ParseProduct()
+        {
+            float value = ParseFactor();
+            while (true)
+            {
+                SkipSpaces();
+                if (Match('*')) value *= ParseFactor();
+                else if (Match('/')) value /= ParseFactor();
+                else return value;
+            }
+        }
+
+        private float ParseFactor()
+        {
+            SkipSpaces();
+            if (Match('-'))
+                return -ParseFactor();
+            if (Match('('))
+            {
+                float inner = ParseSum();
+                SkipSpaces();
+                if (!Match(')'))
+                    throw new FormatException("Missing ')' in expression: " + text);
+                return inner;
+            }
+
+            int start = pos;
+            if (pos < text.Length && (char.IsLetter(text[pos]) || text[pos] == '_'))
+            {
+                while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
+                    pos++;
+                string name = text.Substring(start, pos - start);
+                float value;
+                if (!variables.TryGetValue(name, out value))
+                    throw new FormatException("Unknown variable '" + name + "' in expression: " + text);
+                return value;
+            }
+
+            while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
+                pos++;
+            if (start == pos)
+                throw new FormatException("Expected a number in expression: " + text);
+            return float.Parse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private void SkipSpaces()
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+        }
+
+        private bool Match(char c)
+        {
+            if (pos < text.Length && text[pos] == c)
+            {
+                pos++;
+                return true;
+            }
+            return false;
+        }
     }
 }
